Asking the road sign for a direction while it is already on screen makes the arrow jump. Every call throws the panel back to the beginning of its slide, even when the direction is the same as before, so a caller that refreshes the direction often gets a stuttering arrow that may never finish a slide. While the sign is still showing, a repeated direction should leave the motion undisturbed, and a new direction should turn the arrow without restarting its slide. Each call must still postpone the fade to five seconds later, and a hidden or faded sign should start fresh.

SetRoadSignIconDegrees treats every call as the first one. It cancels the pending fade, shows the root, rotates the panel, sets the alpha to 1, schedules the fade again, and then unconditionally writes StartValue into the panel's localPosition and calls TweenPosition.Begin. Those last two steps are the cause of the jump: nothing asks whether the panel is already sliding, so wherever it is, it goes back to the far end of its path and the 0.45 second slide begins again.

The method is clearly meant to be called repeatedly, because it goes out of its way to keep a single pending fade and to push it back to five seconds after the latest call. UI_DungeonState simply forwards a Degrees value to it, and I expect that value to be refreshed while the player moves, though how often still has to be checked. The timer handles repetition well; the motion does not. If calls come closer together than 0.45 seconds, the arrow never completes a slide and keeps returning to its starting end.

Take a resting spot of (0,0). At 0 degrees the panel runs from (0,25) to (0,-25). Suppose it has reached (0,-10) when a second call arrives, again with 0. Today localPosition becomes (0,25) and the slide restarts, a visible hop of 35 units for a request that changes nothing. What I want is for the panel to stay at (0,-10) and carry on towards (0,-25), with only the fade timer renewed.

Now let the second call ask for 90 instead. The path for 90 degrees runs from (-25,0) to (25,0), and today the panel lands on (-25,0) whatever its progress was. With the new behaviour its offset from the resting spot, (0,-10), is turned by the 90 degree difference and becomes (10,0). That is the same distance past the centre, now along the new axis, so the arrow looks as if it has swung round rather than started over.

The first thing I need is a reliable answer to whether the sign is still showing. The pending fade call is a good signal, since it exists from the moment a direction is set until the fade begins. I combine it with m_bActive, so a sign that has been hidden in the meantime counts as not showing, and with having a tween to steer. The question has to be asked before the pending call is cancelled, otherwise the answer would always be no.

I considered a simpler rule: remember the last angle and skip the motion when it repeats. That cures the same-angle case but leaves the hop for every small change of heading, which is probably the common case when someone walks past a target. Steering the running tween covers both cases with one path, because an unchanged angle gives the same two ends and a turn of zero degrees.

Steering means assigning the from and to values of the TweenPosition that is already running instead of calling Begin. The tween keeps its own progress, duration, looping style and easing, so its next update places the panel at the same fraction of the new path. That is why I hold on to the tween that Begin returns. Looking the component up on the panel each time would work too, but the reference is already in hand when the slide starts.

Changing only the ends would leave a small flaw. The rotation is applied immediately, while the position would wait for the tween's next update, so a frame could be drawn with the arrow pointing one way and sitting on the axis of another. Turning the current offset at the same moment avoids that. It needs the previous angle, so the sign remembers the last one it was given. No error builds up across many calls, because the tween recomputes the position from its ends on every update.

The computation of the two ends is now needed both when a slide starts and when it is steered, so it moves into a helper with the same arithmetic: the end comes from GetEulerAnglePos and the start is its mirror through the resting spot. Starting a slide otherwise does what it does today, including the EaseOut method, the Loop style and ignoreTimeScale. The name of the delayed call would appear in yet another place, so it becomes a constant; a mismatch between scheduling and checking would quietly bring the restarts back.

Several situations should still start from the beginning. Init ends by hiding the sign, so the first direction after it always begins a new slide, even if a delayed call from an earlier sign is still waiting. Once the fade call has fired it is no longer pending, so a direction that arrives during or after the fade also begins afresh. That matches present behaviour and seems right, since the viewer is seeing the arrow appear again. Release drops the tween reference together with the root, so a released sign holds on to neither.

Pausing deserves a thought. A delayed call made through Invoke follows the game's time scale, whereas the slide ignores it. With the time scale at 0 the fade therefore stays pending and the arrow keeps moving, and a direction set during the pause is treated as a change to a sign that is still showing. That is the outcome I want, because the arrow is in fact on screen and in motion at that point.

For callers the signature of SetRoadSignIconDegrees is unchanged, and the root is still shown, the alpha still set to 1 and the fade still rescheduled on every call. The one difference they can notice is that the panel no longer returns to the start of its path while the sign is showing. The comment at the top of the class says the panel slides back and forth, although the loop always runs one way and then restarts, so I correct that while describing the new behaviour there.

A test should fix the resting spot at (0,0), set 0 degrees, and place the panel at (0,-10). Setting 0 again should leave it there, and setting 90 should give (10,0) within a small tolerance, with the tween's ends at (-25,0) and (25,0). It should also confirm that exactly one fade is pending after each call. Finally, hiding the sign and then setting 0 should put the panel at (0,25), as should setting 0 once the delayed fade has fired.

@@ -1,6 +1,8 @@
 /*
- * Shows a direction arrow panel rotated to a given angle. The panel slides back and forth across
- * its resting spot along the arrow's axis and is faded out by a delayed call five seconds later.
+ * Shows a direction arrow panel rotated to a given angle. The panel slides across its resting spot
+ * along the arrow's axis, over and over, and is faded out by a delayed call five seconds after the
+ * latest direction was set. A direction set while the sign is still showing turns the arrow without
+ * restarting the slide.
  * Visibility switches the whole root object.
  */
 using UnityEngine;
@@ -17,12 +19,15 @@
 	/// </summary>
 	private const float m_Radius = 25f; 
 	private const float m_TweenPositionDuration = 0.45f; //動態箭頭移動時間
+	private const string m_FadeOutMethod = "InvokeRoadSignAlphaOut"; //延遲淡出的函式名稱
 
 	private GameObject m_BaseGUI = null;
 	private NGUIPanel m_UIPanel = null;
 	private GameObject m_UIPanelGameObject = null;
 	private NGUISprite m_RoadSignIcon = null;
 	private Vector3 m_UIPanelOriPos = Vector3.zero;
+	private TweenPosition m_BounceTween = null; //目前的移動動態
+	private int m_Degrees = 0; //目前的角度
 	private bool m_bActive = true;
 
 	public cUIRoadSign()
@@ -38,7 +43,8 @@
 		m_UIPanelOriPos = m_UIPanelGameObject.transform.localPosition;
 		m_RoadSignIcon = NGUICustomTools.GetChild<NGUISprite>(m_UIPanelGameObject, "IconSprite");
 
-		// Starts fully transparent and hidden until SetRoadSignIconDegrees is called.
+		// Starts fully transparent and hidden until SetRoadSignIconDegrees is called. Being hidden
+		// also makes that first call start a new bounce.
 		NGUIFade.SetAlpha(m_UIPanel.GetGameObject(), 0f);
 		SetVisible(false);
 	}
@@ -46,6 +52,7 @@
 	public void Release()
 	{
 		m_BaseGUI = null;
+		m_BounceTween = null;
 	}
 
 	public GameObject GetUIPanelGameObject()
@@ -54,15 +61,18 @@
 	}
 	
 	/// <summary>
-	/// 設置角度
+	/// 設置角度 (顯示中再次呼叫時 只轉向 不重新開始移動)
 	/// </summary>
 	public void SetRoadSignIconDegrees(int Degrees)
 	{
+		// Has to be asked before the pending fade is cancelled below.
+		bool bShowing = IsShowing();
+
 		//有再Invoke先取消
-		if( Project1App.instance.IsInvoking("InvokeRoadSignAlphaOut") ) {
+		if( Project1App.instance.IsInvoking(m_FadeOutMethod) ) {
 			// Cancelling first keeps a single pending fade, so repeated calls push the fade back
 			// to five seconds after the latest call.
-			Project1App.instance.CancelInvoke("InvokeRoadSignAlphaOut");
+			Project1App.instance.CancelInvoke(m_FadeOutMethod);
 		}
 
 		//設置為可視
@@ -75,23 +85,64 @@
 		NGUIFade.SetAlpha(m_UIPanelGameObject, 1f);
 		
 		//5秒 FadeOut
-		Project1App.instance.Invoke("InvokeRoadSignAlphaOut", m_FadeOutTime);
+		Project1App.instance.Invoke(m_FadeOutMethod, m_FadeOutTime);
 		
-		//Y軸上下移動
-		Vector3 EndValue = GetEulerAnglePos(m_UIPanelOriPos, m_Radius, Degrees);
-		// StartValue is EndValue mirrored through the resting spot. At 0 degrees with the spot at
-		// (0,0), the panel runs from (0,25) to (0,-25).
-		Vector3 RecoverValue = EndValue - m_UIPanelOriPos;
-		Vector3 StartValue = m_UIPanelOriPos - RecoverValue;
-			
+		//沿箭頭方向移動
+		if( bShowing ) {
+			TurnBounce(Degrees);
+		}
+		else {
+			StartBounce(Degrees);
+		}
+		m_Degrees = Degrees;
+	}
+
+	/// <summary>
+	/// 從起點開始移動
+	/// </summary>
+	private void StartBounce(int Degrees)
+	{
+		Vector3 StartValue;
+		Vector3 EndValue;
+		GetBounceEnds(Degrees, out StartValue, out EndValue);
 		
 		m_UIPanelGameObject.transform.localPosition = StartValue;
-		TweenPosition Tween = TweenPosition.Begin(m_UIPanelGameObject, m_TweenPositionDuration, EndValue);
+		m_BounceTween = TweenPosition.Begin(m_UIPanelGameObject, m_TweenPositionDuration, EndValue);
 		// Looping restarts from StartValue each cycle; ignoreTimeScale keeps it moving while the
 		// game's time scale is 0.
-		Tween.style = UITweener.Style.Loop;
-		Tween.method = UITweener.Method.EaseOut;
-		Tween.ignoreTimeScale = true;
+		m_BounceTween.style = UITweener.Style.Loop;
+		m_BounceTween.method = UITweener.Method.EaseOut;
+		m_BounceTween.ignoreTimeScale = true;
+	}
+
+	/// <summary>
+	/// 移動中轉向 保持目前的移動進度
+	/// </summary>
+	private void TurnBounce(int Degrees)
+	{
+		// Turn the current offset together with the arrow, so that both change in the same frame.
+		Transform PanelTransform = m_UIPanelGameObject.transform;
+		Quaternion Turn = Quaternion.Euler(0f, 0f, Degrees - m_Degrees);
+		PanelTransform.localPosition = m_UIPanelOriPos + Turn * (PanelTransform.localPosition - m_UIPanelOriPos);
+		
+		// The running tween keeps its progress and goes on along the new axis.
+		Vector3 StartValue;
+		Vector3 EndValue;
+		GetBounceEnds(Degrees, out StartValue, out EndValue);
+		m_BounceTween.from = StartValue;
+		m_BounceTween.to = EndValue;
+	}
+
+	/// <summary>
+	/// 取得該角度移動的起點與終點
+	/// </summary>
+	private void GetBounceEnds(int Degrees, out Vector3 StartValue, out Vector3 EndValue)
+	{
+		EndValue = GetEulerAnglePos(m_UIPanelOriPos, m_Radius, Degrees);
+		// StartValue is EndValue mirrored through the resting spot. With the spot at (0,0), the
+		// panel runs from (0,25) to (0,-25) at 0 degrees and from (-25,0) to (25,0) at 90.
+		Vector3 RecoverValue = EndValue - m_UIPanelOriPos;
+		StartValue = m_UIPanelOriPos - RecoverValue;
 	}
 
 	/// <summary>
@@ -109,6 +160,15 @@
 	}
 	
 	/// <summary>
+	/// 箭頭是否還在顯示中 (尚未開始淡出)
+	/// </summary>
+	private bool IsShowing()
+	{
+		// The delayed call stays pending from the latest direction until the fade begins.
+		return m_bActive && m_BounceTween != null && Project1App.instance.IsInvoking(m_FadeOutMethod);
+	}
+	
+	/// <summary>
 	/// 取得面對該角度的位置
 	/// </summary>
 	public static Vector3 GetEulerAnglePos(Vector3 CenterPos, float Radius, float Degrees)
